A calibration-enabled query or reply whose payload is cut short fails with a generic end-of-stream I/O error, which reads like a broken connection. Decoding either one should report truncated data as invalid message data, while a version mismatch is still reported as such whenever the version arrived.

Both CreateFrom methods open a reader over message.Data, compare the version, and go straight on to the fields. Nothing asks first whether the payload is long enough. When it is short, one of the reads throws EndOfStreamException. In the response, the comparison of the stream position with message.Data.Length comes after the flag is read, so a short payload never reaches it. EndOfStreamException is an IOException, so a malformed message looks like a transport fault. InvalidDataException describes it better, and is probably what the position comparison already raises for surplus bytes.

The simplest idea is to compare the length before reading anything, but that would hide version mismatches: a peer with another version may well send a shorter payload, and the mismatch is then the useful answer. So I keep the version comparison first, do it only when at least sizeof(int) bytes are present, and put the length check right after it. A payload too short for the version skips the comparison and lands in that check. Catching EndOfStreamException around the reads would also work, but it uses an exception for something the length already tells us. The minimum comes from getMessageDataSize, so decoding relies on the same size calculation as the class itself and not on a second literal.

Take a reply holding only the correct four-byte version. Today the version passes and ReadByte throws EndOfStreamException; with the check, InvalidDataException is thrown before the flag is read. A two-byte payload fails today inside ReadInt32 and will give InvalidDataException too. A four-byte payload with a wrong version gives the version mismatch both before and after. The request behaves the same way, with ReadUInt32 for the axis as the read that fails today.

The visible difference is the exception type for short payloads, so any handler that catches EndOfStreamException or IOException for this case still has to be checked. The send helper casts the result of SendRequest to the response type, and complete replies decode as they do now. Tests should pin down, for both classes, an empty payload, one cut inside the version, one ending right after it, a short one with a wrong version, and a complete one.

@@ -70,9 +70,15 @@
             var request = new GalvoCalibrationIsEnabledRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                // A wrong version is reported ahead of a short payload, provided the version
+                // itself arrived whole.
+                if (message.Data.Length >= sizeof(int) && reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+                if (message.Data.Length < request.getMessageDataSize())
+                {
+                    throw new InvalidDataException("Deserialization needs more data than the buffer holds.");
                 }
                 request.Axis = reader.ReadUInt32();
                 // The cast from int accepts any value, so an unnamed GalvoCalibrationType number
@@ -180,9 +186,15 @@
             var response = new GalvoCalibrationIsEnabledResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                // A wrong version is reported ahead of a short payload, provided the version
+                // itself arrived whole.
+                if (message.Data.Length >= sizeof(int) && reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+                if (message.Data.Length < response.getMessageDataSize())
+                {
+                    throw new InvalidDataException("Deserialization needs more data than the buffer holds.");
                 }
                 // Any nonzero byte counts as enabled, not only the 255 that ToMessage writes.
                 response.IsEnabled = reader.ReadByte() != 0;
